Mobile approval receipts sometimes print a nonsense installment line. The current check only recognises the exact strings "00" and "0" as payment in full. Any other value that means "no installment" prints as "0" followed by the month-count caption. That includes a missing or blank field, "000", " 0" with a space, or text that is not a number. Receipts for single payments should say pay-in-full whenever the installment field does not hold a positive month count. Real installments such as "03" must keep printing as three months.

The MqMessage overload of PrintData builds the installment caption in two steps. It starts with Globalization.Message.CAPTION_PAYINFULL. Then, unless od.installment equals exactly "00" or "0", it calls int.TryParse on the raw value and appends CAPTION_MONTHCOUNT to whatever number comes out. The comment above the check even records that non-numeric text becomes 0. That 0 is then printed as a month count.

So the pay-in-full decision rests on string identity, while the printed count rests on the parsed number, and the two disagree. A null installment fails both Equals checks. TryParse then leaves the count at 0, and the receipt reads "0" plus the month-count caption. An empty string does the same. So do "000", " 0" and any text that is not a number. A negative value such as "-3" parses and prints as a negative month count. None of these is a real installment, and for all of them the customer paid in full.

The fix is to decide on the parsed number rather than on the literal text. Payment in full applies whenever the field is blank, does not parse, or parses to zero or less. Only a positive count gets the month-count caption. This keeps every case that works today. "00" and "0" still parse to 0 and stay pay-in-full. "03" still becomes 3 followed by the month-count caption.

I considered adding "000" and "" to the existing Equals chain. That only patches the spellings I happen to think of, and it still prints "0" plus the caption for text that is not a number. Comparing the number covers all such spellings at once.

I am moving the rule into a small private static helper next to DecodeEncodedNonAsciiCharacters. That is better than growing the nested block inside the PrintItem construction. The helper returns early for the pay-in-full cases, so PrintData shrinks to one assignment. The helper is private, so nothing outside the class sees a new name, and both public PrintData overloads keep their signatures. The helper parses with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, so " 3" still counts as three and "-3" falls into the zero-or-less branch. The original call was the plain TryParse, which uses the same number style. For ordinary digit strings the result is the same.

Some cases change visibly. A null, blank, whitespace-only, non-numeric, "000" or negative installment now prints the pay-in-full caption where it used to print a zero or negative month count. A count of 1 still prints as one month, because that is what the field says and the old code printed it the same way. I am deliberately leaving the amount parsing and the amount / 11 tax split alone. They are a separate matter, and their comment documents the current results.

The header comment at the top of the class describes what happens to an approval message before printing. I am extending that sentence to say the installment is turned into a caption, so the summary matches the method. The inline comment about "00", "0" and non-numeric text becoming 0 goes away along with the block it described. Its still-true part, that "03" becomes 3, moves onto the helper's return line.

Tests should pin down both cases that must not change and the ones that now change. "00", "0" and "03" must give pay-in-full, pay-in-full, and "3" plus the month-count caption. null, "", "000", " 0", "ab" and "-3" must all give pay-in-full. A test should also build a full PrintItem from an MqMessage with installment "12". It should check that the installment field reads "12" plus the month-count caption and that nothing else in the item changes.

@@ -3,9 +3,9 @@
  * document per printer with a PrintsFactory method, passing that printer's own Setting, and hands
  * it to that printer's Print. Receipts, order sheets, smart-order receipts and their cancel
  * variants all follow this pattern for a MenuOrder. A mobile approval message is first turned into
- * a PrintItem, with the amount parsed and split into tax and remainder, and is then printed as a
- * receipt. The test path builds a one-off printer from raw port settings instead of using the
- * saved list.
+ * a PrintItem, with the amount parsed and split into tax and remainder and the installment turned
+ * into a caption, and is then printed as a receipt. The test path builds a one-off printer from raw
+ * port settings instead of using the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
                     {
                         return ((char)int.Parse(m.Groups["Value"].Value, System.Globalization.NumberStyles.HexNumber)).ToString();
                     });
+        }
+
+        /// <summary>
+        /// Turns the installment field of an approval message into the caption printed on the
+        /// receipt. Anything that is not a positive month count, such as an empty value, "00",
+        /// "000", a negative number or non-numeric text, is treated as payment in full.
+        /// </summary>
+        private static string FormatInstallmentCaption(string installment)
+        {
+            if (string.IsNullOrWhiteSpace(installment))
+            {
+                return Globalization.Message.CAPTION_PAYINFULL;
+            }
+
+            int installmentCount;
+            if (!int.TryParse(installment, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out installmentCount)
+                || installmentCount <= 0)
+            {
+                return Globalization.Message.CAPTION_PAYINFULL;
+            }
+
+            // "03" becomes 3 followed by the month-count caption.
+            return installmentCount.ToString() + Globalization.Message.CAPTION_MONTHCOUNT;
         }
 
         /// <summary>
@@ -112,14 +135,7 @@
             // amount of 10000 gives 909 and 9091.
             int tax = amount / 11;
 
-            string installment = Globalization.Message.CAPTION_PAYINFULL;
-            // "00" and "0" keep the pay-in-full caption. Any other value is parsed to a count, so
-            // "03" becomes 3 followed by the month-count caption, and non-numeric text becomes 0.
-            if (!"00".Equals(od.installment) && !"0".Equals(od.installment))
-            {
-                int installmentCount; int.TryParse(od.installment, out installmentCount);
-                installment = installmentCount.ToString() + Globalization.Message.CAPTION_MONTHCOUNT;
-            }
+            string installment = FormatInstallmentCaption(od.installment);
 
             PrintItem printData = new PrintItem()
             {
